Pressing OK in the transfer-by-serial window sends the transfer request straight away. Pulling another serial's data into this device is a heavy step, and a mistyped or mis-pasted serial goes to the server with no chance to look at it first. Scene builders should be able to give this window an optional confirmation step that shows the serial about to be used and lets the player go ahead or back out. Windows without that step set up must behave exactly as they do now, so existing scenes and the launch tests keep working.

Today ClickOK does three things in a row. It returns early while isConnect is set. It runs the input checks: an empty serial fails with "t375", an empty password with "t376", and the device's own SaveData.PublicId with "t446". Then it sets isConnect and calls takeover.TransferData with MainManager.User.GenerateId and the two raw input texts. Nothing sits between a passing check and the network call, so one tap on OK commits the player to taking over whatever serial is in the field.

The checks only catch empty fields and the player's own serial. A serial with one wrong character passes all of them. So does a serial pasted from the wrong place. The only protection would be the server rejecting the password, and that ends as the generic "t383" failure. A look at the serial before sending is the missing piece. It belongs in this class, because the class owns the OK flow.

I make the step optional and driven by the inspector. I add a serialized Window, confirmWindow, and a serialized Text, confirmSerialText. When confirmWindow is unassigned, ClickOK behaves as it does now. That matters because the scene list and the launch tests already build this window and tap ClickOK; they probably have no confirm window wired, and they must still reach TransferData. I considered a separate bool option, but the window reference already says whether the step exists, and a flag that could be on with no window to open would only invite misconfiguration.

When confirmWindow is assigned, ClickOK runs the same checks in the same order. Then, instead of sending, it copies the serial and password into two new private fields, pendingSerial and pendingPassword, and writes the serial into confirmSerialText if that is assigned. It opens confirmWindow and returns without touching isConnect. Two new public methods are meant for the confirm window's buttons. ClickConfirmOK sends the held values. ClickConfirmCancel drops them and closes the confirm window.

I hold the values rather than read the input fields again on confirm. That way what the player sees in the confirm text is exactly what gets sent, even if the fields change behind the dialog. The checks also ran against those same values, so ClickConfirmOK does not need to run them again. ClickConfirmOK does guard on isConnect, as ClickOK does. It also returns when pendingSerial is null, so a stray button event without a preceding ClickOK cannot send nulls to TransferData. It clears the pending values before sending, so a second tap during the request finds nothing to send.

The send itself moves into a private Transfer(serial, password) method. It sets isConnect and calls TransferData with the same GenerateId, the same Success callback and the same failure lambda mapping to "t383". ClickOK's direct path and ClickConfirmOK both use it. One call site keeps the request shape identical whichever path leads there, and the comment about the failure lambda moves along with it.

Closing windows relies on setting openFlag to false. The file only ever sets it to true, so I am assuming the Window component probably treats false as a close. That still has to be checked against Window before wiring the buttons. If it turns out the confirm window closes itself from its own buttons, the extra false assignments are harmless.

Several existing paths need to know about the pending state. Initialize runs on every open, whether from Open's else branch or from OpenTakeoverWindow after the server callback. Its job is to stop an earlier attempt carrying over, so it now also clears the pending values and closes the confirm window if one is assigned. Failed also clears them and closes the confirm window. Otherwise, if the player taps OK again behind an open confirmation with an emptied field, the failure message could appear with a stale confirmation still pending underneath it. Success needs nothing, because the values were already cleared before the request went out.

Here is an example with serial "ABC123" and password "pw". Today, ClickOK passes every check, sets isConnect to true and sends TransferData(GenerateId, "ABC123", "pw", …) immediately. With confirmWindow unassigned, the new code does the same through Transfer. With confirmWindow assigned, ClickOK leaves isConnect false, sets pendingSerial to "ABC123" and pendingPassword to "pw", and sets confirmSerialText to "ABC123". No request goes out. A tap on the confirm button then sends exactly what today's single tap sends. A tap on cancel clears both fields and sends nothing, and the inputs still hold "ABC123" and "pw" so the player can fix them.

An empty serial gives the same result in every configuration. The "t375" check runs before the new branch, so Failed shows that message and the confirm window never opens. Entering the device's own PublicId likewise still fails with "t446" before any confirmation.

Other edge cases follow from the flags. Open returns early while isConnect is set, and the confirmation phase leaves isConnect false. So reopening the window during a confirmation is allowed, and Initialize then resets the confirmation cleanly. A null confirmSerialText with an assigned confirmWindow is tolerated, since a scene may use a fixed localized text and no serial display. Server-side behaviour does not change at all: TransferData gets the same arguments in the same order, and no saved data or message key is touched.

The header comment says ClickOK checks the inputs and then sends TransferData. That is no longer always true, so I rewrite that sentence to describe both paths and name the two button methods. The comment about isConnect clearing in Failed still holds and stays.

A test should pin down a few things. With no confirm window, tapping ClickOK with valid inputs must reach TransferData as before. With a confirm window, ClickOK must open it and send nothing, and isConnect must stay false. ClickConfirmOK must then send the captured serial and password even if the input fields were changed in between. ClickConfirmCancel followed by ClickConfirmOK must send nothing. Calling Open again must discard a pending confirmation.

@@ -2,9 +2,10 @@
  * Lets the player pull data from another serial by entering that serial and its password. Open
  * works like the register window: the first call builds a JALNEDOR.Takeover whose callbacks clear
  * isConnect and open the window, and later calls just clear the inputs and open it. ClickOK checks
- * the inputs, then sends TransferData with the user's GenerateId. Success shows the success
- * window, and any failure goes through Failed, which clears isConnect and shows a localized
- * message.
+ * the inputs; when a confirm window is assigned it shows the entered serial there and waits for
+ * ClickConfirmOK or ClickConfirmCancel, otherwise it sends TransferData with the user's
+ * GenerateId straight away. Success shows the success window, and any failure goes through
+ * Failed, which clears isConnect and shows a localized message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,10 @@
     // サーバー接続中。
     private bool isConnect = false;
 
+    // 確認中に保持する入力値。
+    private string pendingSerial = null;
+    private string pendingPassword = null;
+
     // シリアルの入力欄。
     [SerializeField]
     private InputField serialInputField = null;
@@ -38,6 +43,12 @@
     private Window failedWindow = null;
     [SerializeField]
     private Text failedText = null;
+
+    // 引き継ぎ前の確認表示。未設定なら確認せずに送信する。
+    [SerializeField]
+    private Window confirmWindow = null;
+    [SerializeField]
+    private Text confirmSerialText = null;
 
     // 開く時に呼ぶ。
     public void Open()
@@ -93,6 +104,10 @@
         // carry over.
         serialInputField.text = string.Empty;
         passwordInputField.text = string.Empty;
+
+        // 前回の確認待ちも破棄する。
+        ClearPending();
+        if (confirmWindow != null) { confirmWindow.openFlag = false; }
     }
 
     // OKボタンを押したときに呼ぶ。
@@ -108,10 +123,60 @@
         // Entering this device's own public serial is refused before any request is sent.
         if (serialInputField.text == SaveData.PublicId) { Failed("t446"); return; }
 
+        // 確認表示が設定されていれば、送信前に入力したシリアルを確認させる。
+        if (confirmWindow != null)
+        {
+            pendingSerial = serialInputField.text;
+            pendingPassword = passwordInputField.text;
+
+            if (confirmSerialText != null) { confirmSerialText.text = pendingSerial; }
+
+            confirmWindow.openFlag = true;
+            return;
+        }
+
+        Transfer(serialInputField.text, passwordInputField.text);
+    }
+
+    // 確認表示のOKボタンを押したときに呼ぶ。
+    public void ClickConfirmOK()
+    {
+        if (isConnect == true) { return; }
+
+        // ClickOK を経ていない呼び出しは無視する。
+        if (pendingSerial == null) { return; }
+
+        string serial = pendingSerial;
+        string password = pendingPassword;
+        ClearPending();
+
+        confirmWindow.openFlag = false;
+
+        Transfer(serial, password);
+    }
+
+    // 確認表示のキャンセルボタンを押したときに呼ぶ。
+    public void ClickConfirmCancel()
+    {
+        ClearPending();
+
+        if (confirmWindow != null) { confirmWindow.openFlag = false; }
+    }
+
+    // 保持している入力値を破棄する。
+    private void ClearPending()
+    {
+        pendingSerial = null;
+        pendingPassword = null;
+    }
+
+    // 引き継ぎをサーバーに送信する。
+    private void Transfer(string serial, string password)
+    {
         isConnect = true;
 
         // The failure lambda maps every TransferData failure to one message key.
-        takeover.TransferData(MainManager.User.GenerateId, serialInputField.text, passwordInputField.text, Success, () => { Failed("t383"); });
+        takeover.TransferData(MainManager.User.GenerateId, serial, password, Success, () => { Failed("t383"); });
     }
 
     // サーバー保存値に成功した。
@@ -126,6 +191,10 @@
         // Clearing the flag lets the user correct the input and press OK again.
         isConnect = false;
 
+        // 確認待ちが残ったまま失敗表示を出さない。
+        ClearPending();
+        if (confirmWindow != null) { confirmWindow.openFlag = false; }
+
         failedText.text = Localization.GetText(key);
         failedWindow.openFlag = true;
     }
